The delimited-list readers (EnumerateInt64, EnumerateInt32, their Exact variants and the array wrappers) stop with an exception at the first token that is not a valid number or does not fit the type. This happens, for example, when a stored "~1~x~2~" list has been hand-edited or has picked up junk. Callers that would rather keep the good ids then have to catch the exception and lose the whole list. Add an opt-in lenient mode to all eight readers. In that mode the plain readers drop bad tokens and the Exact readers put defaultValue in their place, as they already do for empty fields. The default stays strict.

Today EnumerateInt64 splits the string on the delimiter, discards empty fields, and maps every remaining token through Convert.ToInt64 inside a lazy Select. EnumerateInt32 does the same with Convert.ToInt32. The Exact variants strip one leading and one trailing delimiter, keep inner empty fields as defaultValue, and send every non-empty token through the same Convert call. The Get…Array wrappers only materialise those sequences. So in all eight readers a single malformed token, or one outside the range of the type, raises FormatException or OverflowException. The existing comment even says bad tokens throw only while iterating.

That is fine when the string always comes from GetDelimitedList. These lists, however, are stored text that gets read back, and anything that is not exactly a number kills the whole read. A caller that wants the valid ids has no option except to wrap the call in a try/catch, and that still gives nothing useful for the rest of the list. Because the failure is lazy, a caller that enumerates by hand may already have consumed the first few values before the exception arrives. That makes a half-read list even more awkward to recover from.

I want an opt-in flag, ignoreInvalid, as a trailing optional parameter on all eight readers. It defaults to false, so every present call, including any positional use of delimiter and defaultValue, compiles and behaves exactly as it does now. The strict path keeps the original expression: tokens.Select(s => Convert.ToInt64(s)) in the plain readers, and the Convert branch of the Exact selector. Exceptions, laziness and order stay untouched when the flag is off.

The two families should treat a bad token differently when the flag is on, in the same way they already treat an empty field differently. The plain readers discard empty fields, so they should also discard bad tokens. The Exact readers exist to keep positions, and they already fill gaps with defaultValue, so a bad token should become defaultValue too. Dropping it there would shift every later value and break the positional meaning that is the only reason to call an Exact reader. This rule matches each method's own idea of a missing field, so I need no second option.

For the tolerant parse I use long.TryParse and int.TryParse in their simple form. Convert.ToInt64(string) parses a non-null string as long.Parse does, with NumberStyles.Integer and the current culture. The simple TryParse overload uses the same style and culture. Tokens with surrounding spaces or a leading sign are therefore accepted in exactly the same cases in both modes. The lenient mode only changes what happens to tokens that would have thrown. Overflow is covered as well, because TryParse reports false for it instead of throwing.

The plain readers need a lazy filter that parses each token once. A Where followed by Select would parse twice, and an out variable inside a lambda is clumsy. So I write a small private iterator per type, ParseValidInt64Tokens and ParseValidInt32Tokens, that loops over the split tokens and yields only those that parse. Being an iterator keeps the lazy behaviour that the strict path has. The Exact readers need a single-token conversion that falls back to defaultValue, so I add ParseInt64Token and ParseInt32Token, which take the flag and the fallback. In strict mode these call Convert.ToInt64 or Convert.ToInt32 just as before.

I keep these helpers private and give them specific names. GlobalTools is a partial class, and a generic name such as ParseToken could collide with something in a sibling part. I also keep them typed per width rather than generic. The rest of the file keeps the Int64 and Int32 code side by side, and making number parsing generic is not something this codebase has the tools for.

A worked example for the plain reader is "~1~x~2~". Today EnumerateInt64 yields 1 and then throws FormatException on "x", and GetInt64Array throws outright. With ignoreInvalid true, both give 1, 2. The Exact reader on the same string with the default defaultValue of -1 today strips the outer delimiters, splits "1~x~2" into "1", "x", "2", and throws on "x". With the flag it gives 1, -1, 2. For "~1~x~~2~" it gives 1, -1, -1, 2, so a bad token and an empty field come out the same.

Overflow behaves the same way for the 32-bit readers. For "~3000000000~5~", EnumerateInt32 today throws OverflowException on the first token. With the flag it gives just 5. EnumerateInt32Exact gives -1, 5. Read by EnumerateInt64, the same string parses fully in both modes, because the value fits a long.

Some things have to stay put. The early returns for a null or empty string, the len <= 0 guard in the Exact readers, and the arrays that the wrappers return for empty input all keep their current form. The array wrappers only forward the new argument. The doc comments must be mended where they would now be false. EnumerateInt64 should say bad tokens throw unless they are ignored. EnumerateInt32Exact should say out-of-range values throw unless ignoreInvalid maps them to defaultValue. The header comment should mention the option next to the sentence that names these readers, since that is where a reader of the file learns what they do.

I keep the scope narrow. I am not touching the GetInt/GetInt64 object converters, even though they share the throwing behaviour. Those are single-value conversions with a default parameter that already means "null", and an opt-in there is a different question. GetDelimitedList stays as it is, since the written format does not change at all.

Tests should cover each reader with the flag off and on. Off, "~1~x~2~" must still throw, lazily for the enumerators. On, the plain readers must give 1, 2 and the Exact readers 1, -1, 2. A custom defaultValue such as 0 must appear in place of the bad token. Out-of-range input must be dropped or defaulted by the Int32 readers. Whitespace-padded and signed tokens must parse identically in both modes, so that the flag cannot change a result for input that is valid today.

@@ -3,8 +3,9 @@
  * building and parsing delimiter-wrapped id lists (default "~"), in-place HashSet set operations,
  * id-based lookups over IIdCode items, exception message flattening and bit/byte packing.
  * GetDelimitedList writes lists such as "~1~2~", which EnumerateInt64, EnumerateInt32 and their
- * Exact variants read back. The IIdCode helpers treat Id as a nullable long and compare items only
- * by it.
+ * Exact variants read back. Their ignoreInvalid option drops tokens that do not parse (the Exact
+ * variants fill them with defaultValue instead) rather than throwing. The IIdCode helpers treat Id
+ * as a nullable long and compare items only by it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,25 +125,46 @@
 
         public static decimal? GetDecimalN(this object obj) => obj == null ? ((decimal?)null) : Convert.ToDecimal(obj);
 
-        public static IEnumerable<long> EnumerateInt64(this string str, char delimiter = '~')
+        private static IEnumerable<long> ParseValidInt64Tokens(string[] tokens)
+        {
+            // Same number format as Convert.ToInt64, but tokens that do not parse are skipped.
+            foreach (var s in tokens)
+            {
+                long value;
+                if (long.TryParse(s, out value)) yield return value;
+            }
+        }
+
+        private static long ParseInt64Token(string s, bool ignoreInvalid, long invalidValue)
+        {
+            if (!ignoreInvalid) return Convert.ToInt64(s);
+            long value;
+            return long.TryParse(s, out value) ? value : invalidValue;
+        }
+
+        public static IEnumerable<long> EnumerateInt64(this string str, char delimiter = '~', bool ignoreInvalid = false)
         {
             // Empty fields are discarded, so "~1~~2~" gives 1, 2. Conversion is lazy, so bad
-            // tokens throw only while iterating.
-            return string.IsNullOrEmpty(str) ? Enumerable.Empty<long>() : str.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt64(s));
-        }
-
-        public static long[] GetInt64Array(this string str, char delimiter = '~')
-        {
-            return string.IsNullOrEmpty(str) ? new long[0] : EnumerateInt64(str, delimiter).ToArray();
+            // tokens throw only while iterating, unless ignoreInvalid drops them: "~1~x~2~"
+            // then gives 1, 2.
+            if (string.IsNullOrEmpty(str)) return Enumerable.Empty<long>();
+            var tokens = str.Split(new[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            return ignoreInvalid ? ParseValidInt64Tokens(tokens) : tokens.Select(s => Convert.ToInt64(s));
+        }
+
+        public static long[] GetInt64Array(this string str, char delimiter = '~', bool ignoreInvalid = false)
+        {
+            return string.IsNullOrEmpty(str) ? new long[0] : EnumerateInt64(str, delimiter, ignoreInvalid).ToArray();
         }
 
 
         /// <summary>
         /// One leading and one trailing delimiter are stripped, and inner empty fields are kept as
         /// defaultValue. "~1~~2~": startIdx 1, len 6-1-1=4, "1~~2" splits to 1, -1, 2. "~" gives
-        /// len -1, so the result is empty.
-        /// </summary>
-        public static IEnumerable<long> EnumerateInt64Exact(this string str, char delimiter = '~', long defaultValue = -1)
+        /// len -1, so the result is empty. With ignoreInvalid, tokens that do not parse also become
+        /// defaultValue, so "~1~x~2~" gives 1, -1, 2 instead of throwing.
+        /// </summary>
+        public static IEnumerable<long> EnumerateInt64Exact(this string str, char delimiter = '~', long defaultValue = -1, bool ignoreInvalid = false)
         {
             if (string.IsNullOrEmpty(str)) return Enumerable.Empty<long>();
 
@@ -152,32 +174,51 @@
 
             return str.Substring(startIdx, len)
                       .Split(new[] {delimiter})
-                      .Select(s => string.IsNullOrEmpty(s) ? defaultValue : Convert.ToInt64(s));
-        }
-
-        public static long[] GetInt64ArrayExact(this string str, char delimiter = '~', long defaultValue = -1)
-        {
-            return string.IsNullOrEmpty(str) ? new long[0]: EnumerateInt64Exact(str, delimiter, defaultValue).ToArray();
-        }
-
-
-
-        public static IEnumerable<int> EnumerateInt32(this string str, char delimiter = '~')
-        {
-            return string.IsNullOrEmpty(str) ? Enumerable.Empty<int>() : str.Split(new[] {delimiter}, StringSplitOptions.RemoveEmptyEntries).Select(s => Convert.ToInt32(s));
-        }
-
-        public static int[] GetInt32Array(this string str, char delimiter = '~')
-        {
-            return string.IsNullOrEmpty(str) ? new int[0] : EnumerateInt32(str, delimiter).ToArray();
+                      .Select(s => string.IsNullOrEmpty(s) ? defaultValue : ParseInt64Token(s, ignoreInvalid, defaultValue));
+        }
+
+        public static long[] GetInt64ArrayExact(this string str, char delimiter = '~', long defaultValue = -1, bool ignoreInvalid = false)
+        {
+            return string.IsNullOrEmpty(str) ? new long[0]: EnumerateInt64Exact(str, delimiter, defaultValue, ignoreInvalid).ToArray();
+        }
+
+
+
+        private static IEnumerable<int> ParseValidInt32Tokens(string[] tokens)
+        {
+            // Same number format as Convert.ToInt32; unparsable or out-of-range tokens are skipped.
+            foreach (var s in tokens)
+            {
+                int value;
+                if (int.TryParse(s, out value)) yield return value;
+            }
+        }
+
+        private static int ParseInt32Token(string s, bool ignoreInvalid, int invalidValue)
+        {
+            if (!ignoreInvalid) return Convert.ToInt32(s);
+            int value;
+            return int.TryParse(s, out value) ? value : invalidValue;
+        }
+
+        public static IEnumerable<int> EnumerateInt32(this string str, char delimiter = '~', bool ignoreInvalid = false)
+        {
+            if (string.IsNullOrEmpty(str)) return Enumerable.Empty<int>();
+            var tokens = str.Split(new[] {delimiter}, StringSplitOptions.RemoveEmptyEntries);
+            return ignoreInvalid ? ParseValidInt32Tokens(tokens) : tokens.Select(s => Convert.ToInt32(s));
+        }
+
+        public static int[] GetInt32Array(this string str, char delimiter = '~', bool ignoreInvalid = false)
+        {
+            return string.IsNullOrEmpty(str) ? new int[0] : EnumerateInt32(str, delimiter, ignoreInvalid).ToArray();
         }
 
 
         /// <summary>
         /// Same trimming and default filling as EnumerateInt64Exact; values outside the int range
-        /// throw.
-        /// </summary>
-        public static IEnumerable<int> EnumerateInt32Exact(this string str, char delimiter = '~', int defaultValue = -1)
+        /// throw unless ignoreInvalid turns them, like other unparsable tokens, into defaultValue.
+        /// </summary>
+        public static IEnumerable<int> EnumerateInt32Exact(this string str, char delimiter = '~', int defaultValue = -1, bool ignoreInvalid = false)
         {
             if (string.IsNullOrEmpty(str)) return Enumerable.Empty<int>();
 
@@ -187,12 +228,12 @@
 
             return str.Substring(startIdx, len)
                       .Split(new[] {delimiter})
-                      .Select(s => string.IsNullOrEmpty(s) ? defaultValue : Convert.ToInt32(s));
-        }
-
-        public static int[] GetInt32ArrayExact(this string str, char delimiter = '~', int defaultValue = -1)
-        {
-            return string.IsNullOrEmpty(str) ? new int[0] : EnumerateInt32Exact(str, delimiter, defaultValue).ToArray();
+                      .Select(s => string.IsNullOrEmpty(s) ? defaultValue : ParseInt32Token(s, ignoreInvalid, defaultValue));
+        }
+
+        public static int[] GetInt32ArrayExact(this string str, char delimiter = '~', int defaultValue = -1, bool ignoreInvalid = false)
+        {
+            return string.IsNullOrEmpty(str) ? new int[0] : EnumerateInt32Exact(str, delimiter, defaultValue, ignoreInvalid).ToArray();
         }
 
 
